The toolstrip colour XML accepts only raw hex ARGB values, so a theme cannot say White or follow a system colour such as ControlText. Today any such entry silently falls back to the default colour. Colour entries should also accept known and system colour names, while every existing hex value keeps parsing exactly as before and unrecognised text still keeps the default.

`LoadColor` finds the element under the ColorTable root and runs `int.Parse` on its inner text with `NumberStyles.HexNumber`. It then passes the result to `Color.FromArgb`. If parsing throws, the empty catch swallows the exception and the method returns the default it was given.

So an entry like White or ControlText cannot be used. It contains letters outside the hex range, so `int.Parse` throws and the entry quietly becomes the `DefaultColorTable` colour. Theme authors must spell every colour as hex digits. They have no way to tie a toolstrip colour to a Windows system colour. For a renderer that wants to match the desktop look, that is a real gap.

I keep the hex parse as the first attempt and only try a name when it fails. Doing it in the catch means every value the bundled colour tables supply today takes the same path and gives the same ARGB. A name is considered only for text that was already falling back to the default.

For the name lookup I use `Color.FromName`, which `System.Drawing` already provides. For a recognised name it returns a known colour. For anything else it returns a colour that is not a known colour, so `IsKnownColor` is the test I need: known means use it, unknown means keep `defaultColor`. I trim the inner text first because hex parsing already tolerates surrounding whitespace, and names should behave the same. I also considered a separate attribute or a prefix to mark names. That would need a second lookup form and gains nothing, because a known colour name and a valid hex number do not overlap in practice. System colours such as ControlText probably resolve against the current system setting when they are drawn, which is exactly what a theme would want.

Some example inputs:
- An element holding FF336699 parses to an opaque colour with red 0x33, green 0x66 and blue 0x99, now as before.
- An element holding White throws in `int.Parse`. Today that leaves the default. With the change it yields `Color.White`.
- An element holding Bogus throws, and then `FromName` gives an unknown colour, so the default stays, as it does today.
- An empty element also ends with the default in both cases.

The comments need to follow the new behaviour. The class header says unparseable entries fall back to defaults. The comment before the parse says the empty catch keeps the default for non-hex text. The comment in `Load` gives only a hex example. Each gets a mention of colour names.

A test should pin down four things. Hex values still map to the same ARGB. A known name and a system colour name are accepted. Unknown text and an empty element still return the supplied default. A value like FFFFFFFF is still read as hex, not as a name.

@@ -1,6 +1,8 @@
 /*
- * Holds the colours used by the toolstrip renderers, filled by Load from an XML string. Any entry
- * that is missing or can't be parsed falls back to a colour from DefaultColorTable. A caller
+ * Holds the colours used by the toolstrip renderers, filled by Load from an XML string. An entry
+ * holds either a hex ARGB value or a known or system colour name such as White or ControlText.
+ * Any entry that is missing, or is neither valid hex nor a known colour name, falls back to a
+ * colour from DefaultColorTable. A caller
  * constructs the table, calls Load, and then reads the colours through the read-only IColorTable
  * properties. Load parses the whole document before assigning any field, so malformed XML throws
  * from LoadXml and leaves the previous colours in place. Until Load has run, every property
@@ -92,8 +94,8 @@
             doc.LoadXml(xml);
             
             // Each colour is looked up by its property name as a child element of the root
-            // ColorTable element, for example a Text element holding FF000000. The assignments are
-            // independent, so their order does not matter.
+            // ColorTable element, for example a Text element holding FF000000 or ControlText. The
+            // assignments are independent, so their order does not matter.
             contextMenuImageMargin = LoadColor(doc, "ContextMenuImageMargin", defaultColors.ContextMenuImageMargin);
             findToolStripBackground = LoadColor(doc, "FindToolStripBackground", defaultColors.FindToolStripBackground);
             findToolStripBorder = LoadColor(doc, "FindToolStripBorder", defaultColors.FindToolStripBorder);
@@ -142,7 +144,7 @@
                     // HexNumber accepts hex digits with surrounding whitespace but no 0x prefix.
                     // Eight digits fill all 32 bits, so FFFFFFFF parses to -1 rather than
                     // overflowing. Nine or more significant digits, an empty value or a non-hex
-                    // character throw, and the empty catch keeps the default.
+                    // character throw, and the catch then tries the text as a colour name.
                     int imageArgb = int.Parse(node.InnerText, System.Globalization.NumberStyles.HexNumber);
                     // FromArgb takes alpha from the top byte. FF336699 gives an opaque colour with
                     // red 0x33, green 0x66 and blue 0x99, while 336699 has alpha 0 and so produces
@@ -151,6 +153,14 @@
                 }
                 catch
                 {
+                    // Not a hex value: accept a known or system colour name such as White or
+                    // ControlText. FromName returns a colour that is not a known colour for an
+                    // unrecognised name, and the default is kept in that case.
+                    Color namedColor = Color.FromName(node.InnerText.Trim());
+                    if (namedColor.IsKnownColor)
+                    {
+                        color = namedColor;
+                    }
                 }
             }
             return color;
